The settings control propertyKO always works on the settings files in the xml folder beside the assembly. Code that hosts it cannot choose another folder, so the control cannot be opened on a second set of files, such as a copy for trying things out or a test fixture, without touching the live ones.

Let a caller name the settings folder when creating the control, and let it read back which folder is in use. A relative folder should count from the assembly's directory, as today's paths do. Creating the control without arguments must give exactly the paths it gives now.

The control holds seven settings file paths as instance fields: file, fileLanguageDict, fileStyles, fileWochenTagsZuschlaege, fileKontenrahmen, fileContactsMapper and fileContactsOrdering. Each one is set in its own field initializer by combining K3Daten.streamHelper.AssemblyDirectory with a literal that starts with "xml\\". The folder is therefore spelled out seven times and is fixed before any constructor code runs. The fields have no access modifier, so they are private, and a host has no way to reach them.

That is the whole cause of the limitation. A field initializer cannot see a constructor argument, so as long as the paths are computed there, no parameter can influence them. The assignments have to move to a point where the chosen folder is known, and the fields become plain declarations. Their names and types stay, because other parts of this partial class probably read them under those names.

The choice belongs in a constructor rather than in a settable property. Files may be read as soon as the control is built or loaded, and a folder that changes afterwards would leave controls filled from one place and saved to another. So I want the folder fixed once, at construction, with a getter that only reports it. The property grid and the designer have no business with that value, so I hide it from both.

The parameterless constructor has to remain a real one. I know that the program navigates with GoTo<propertyKO>, that a test creates the control with an object initializer, and that the type is also handed around as typeof(propertyKO). The generic call probably rests on a new() constraint or on reflection, and a single constructor with an optional string parameter satisfies neither. An overload does, with the parameterless form passing "xml" on to it.

For the folder itself I combine the assembly's directory with whatever the caller passes. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is taken as it stands, while a relative one hangs below the assembly's directory. That keeps the present rule that the working directory plays no part, and it lets the default be the plain word "xml" instead of a special case.

Take an assembly directory of C:\App. Today file is Path.Combine("C:\App", "xml\pro.pop"), which gives C:\App\xml\pro.pop. Under the new lines the parameterless constructor first gets C:\App\xml as the folder, and joining pro.pop to it gives C:\App\xml\pro.pop again. The other six come out identical in the same way, since only the place where the string is joined moves. For D:\Probe there is no way to ask today; afterwards fileStyles is D:\Probe\Styles.pop and fileContactsMapper is D:\Probe\contactsMapper.pop. A relative "xml\\probe" puts fileKontenrahmen at C:\App\xml\probe\Kontenrahmen.Standard.

Position inside the constructor matters. The paths must be in place before InitializeComponent, because an event handler wired there could already read one of them, and until now they were always set by then. I also put the call ahead of the try block. Today a failure while working out the assembly's directory happens during field initialization and reaches the caller, and it should continue to do so. The session field still comes first, since its initializer is untouched and runs before any constructor body. One window does open: while the base class constructor runs, the paths are still null, whereas now they are already filled. That matters only if an overridden member reads a path that early, which is unlikely but worth a check in the rest of the class.

Odd arguments follow from Path.Combine. A null folder raises ArgumentNullException, and because that happens outside the try block the caller gets it directly, which is right for a programming mistake. An empty string means the assembly's directory itself. I do not test whether the folder exists and I do not create it; the present initializers only build strings too, and a check here would introduce a failure that the default case does not have today.

Two comments become false and need mending. The summary above the path fields says they are built with a backslash inside the relative part, and the comment at the top of the file speaks of paths under the assembly's xml folder. Both should now describe the chosen folder and the default. It also still has to be checked that no other code of the control spells out the xml folder for itself, since such a place would not follow the new argument.

A test should pin down that the parameterless constructor reports the xml folder below the assembly's directory, that an absolute folder is reported unchanged, that a relative one resolves below the assembly's directory even when the working directory is elsewhere, and that null throws. The path fields are private, so the reported folder is the natural thing to assert on; a fuller test could put a fixture in a temporary folder and confirm that the control picks it up.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a partial DevExpress user control: an XPO session taken from the global
- * database connection, file paths under the assembly's xml folder, and lists and a table that
- * start empty. Field initializers run before the constructor body. The constructor then builds the
- * designer components and passes the control to the localization helper.
+ * database connection, the paths of the settings files in one folder (by default the assembly's
+ * xml folder), and lists and a table that start empty. Field initializers run before the
+ * constructor body. The constructor then sets the file paths, builds the designer components and
+ * passes the control to the localization helper.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,17 @@
         DevExpress.Xpo.Session SessionToUse = K3Daten.globaleWerte.Instance().dbConnect.GetNewSession();
 
         /// <summary>
-        /// Paths are built from the assembly's directory, not the working directory, with a
-        /// backslash inside the relative part.
+        /// Paths of the settings files. They all lie in XmlFolder and are set by SetXmlFolder
+        /// before the designer components are built.
         /// </summary>
-        string file = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\pro.pop");
-        string fileLanguageDict = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\MultiLanguageDict.pop");
+        string file;
+        string fileLanguageDict;
 
-        string fileStyles = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\Styles.pop");
+        string fileStyles;
 
 
-        string fileWochenTagsZuschlaege = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\Wochentage.zuschlaege");
-        string fileKontenrahmen = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\Kontenrahmen.Standard");
+        string fileWochenTagsZuschlaege;
+        string fileKontenrahmen;
 
         BindingList<K3Daten.Data.Unternehmensabschnitt> Unternehmensabschnitt_liste = null;
         BindingList<K3Daten.Data.Dienstgruppen> dienstgruppen_liste = null;
@@ -53,9 +54,9 @@
 
         KursOrganizer.PaymentMethodList pList = new KursOrganizer.PaymentMethodList();
 
-        string fileContactsMapper = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\contactsMapper.pop");
+        string fileContactsMapper;
 
-        string fileContactsOrdering = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml\\contactsOrdering.pop");
+        string fileContactsOrdering;
 
         #endregion Declarations
         #region Constructors
@@ -72,8 +73,33 @@
             get { return _dbconnect; }
             set { _dbconnect = value; }
         }
+
+        /// <summary>
+        /// Folder of the settings files this control works on. Fixed at construction.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string XmlFolder { get; private set; }
         #endregion Properties
         #region Methoden
+
+        /// <summary>
+        /// Sets the folder and the paths of all settings files in it. A relative folder counts
+        /// from the assembly's directory, not the working directory.
+        /// </summary>
+        private void SetXmlFolder(string xmlFolder)
+        {
+            // Path.Combine returns an absolute xmlFolder unchanged.
+            XmlFolder = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, xmlFolder);
+
+            file = Path.Combine(XmlFolder, "pro.pop");
+            fileLanguageDict = Path.Combine(XmlFolder, "MultiLanguageDict.pop");
+            fileStyles = Path.Combine(XmlFolder, "Styles.pop");
+            fileWochenTagsZuschlaege = Path.Combine(XmlFolder, "Wochentage.zuschlaege");
+            fileKontenrahmen = Path.Combine(XmlFolder, "Kontenrahmen.Standard");
+            fileContactsMapper = Path.Combine(XmlFolder, "contactsMapper.pop");
+            fileContactsOrdering = Path.Combine(XmlFolder, "contactsOrdering.pop");
+        }
 
 
         #endregion Methoden
@@ -81,10 +107,22 @@
         #region Initializing
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Uses the xml folder in the assembly's directory.
         /// </summary>
         public propertyKO()
+            : this("xml")
         {
+        }
+
+        /// <summary>
+        /// Constructor for settings files in a folder of the caller's choice.
+        /// </summary>
+        /// <param name="xmlFolder">Absolute folder, or one relative to the assembly's directory.</param>
+        public propertyKO(string xmlFolder)
+        {
+            // Outside the try block, so an unusable folder reaches the caller.
+            SetXmlFolder(xmlFolder);
+
             try
             {
                 InitializeComponent();
